The two calls that set a group's members from a comma-separated ID list, one for users and one for office contacts, always replace the whole membership. A caller who wants to add one person has to read the current members, append the new ID and send everything back. Any member missing from that list is dropped, and a blank list empties the group. Let callers of both ask for the listed IDs to be added while the current members stay, still getting the resulting member count back. Calls written today must behave as before.

SetGroupAgentUsers and SetGroupAgent both treat CID as the complete membership. They load the listed IDs that exist in System_Users or Office_Contact into #Temp1, delete every System_GroupList row of the group whose ContactID is not in #Temp1, and then insert from #Temp1. The comment at the top of the class states this as the rule: the group ends up holding exactly that set.

That rule suits a form that shows all members and saves the whole selection. It is awkward for adding one person. The caller has to know every current member first, because anyone left out of CID is deleted. If somebody else adds user 8 between that read and the save, user 8 disappears again, since the list being sent was built before 8 arrived.

The cause is narrow. The lookup into #Temp1 and the insert that follows do nothing to existing members; only the delete statement makes the operation a replacement. The blank branch is harsher still, because it consists of a delete for the whole group followed by the count. So the option I need is a way to leave the delete out in both branches, with everything else in the batch as it stands.

Take a group holding 5 and 7 and a call to SetGroupAgentUsers with CID "4,9,x", where 4 exists in System_Users and 9 does not. The existing comment says ToIdList turns this into "4,9". Today #Temp1 holds only 4, so 5 and 7 are deleted, 4 is inserted and the call returns 1. With the new KeepMembers argument set to true, the delete is absent, 4 joins 5 and 7, and the call returns 3. With false the result is {4} and 1, as now.

The blank list is the second example. With CID "" and the same group of 5 and 7, the present code goes to the else branch, deletes both rows and returns 0. That is a sensible reading of "the membership is exactly nothing", but wrong for "add nothing". With KeepMembers true, that branch declares and sets @GroupID and selects the count, so it returns 2 and the group is untouched. Skipping the delete only in the first branch would leave a trap here, so both branches have to honour the flag.

I add the option as a three-argument overload on each method and let the two-argument form pass false. An optional parameter on the existing signature would read a little shorter, but it changes the compiled signature, and assemblies that use this class without being rebuilt would no longer find the method. An overload leaves the old entry point in place. The one thing still to be checked is whether anything looks these methods up by name through reflection, since a second method of the same name could make such a lookup ambiguous.

Another route is a separate pair of methods that only insert. That would repeat the temporary table, the existence check, the join and the count twice more, in two methods that already mirror each other closely. A conditional around the delete text keeps one batch per method, and the insert already does what adding requires: the class comment describes it as inserting the ones still missing, so a listed person who is already a member should not be entered a second time.

The conditional sits inside the string concatenation, so I have to watch precedence. The whole expression needs parentheses, otherwise the text that precedes would be joined to the flag as the condition, and a string condition does not compile. The empty alternative is safe as SQL too: the preceding piece ends in a newline after the closing bracket of the IN list, so the Insert statement begins on its own line whether or not the delete stands between them.

Keeping members has one consequence worth writing down. The replacing form deletes members whose ID no longer exists in System_Users or Office_Contact, because such IDs can never get into #Temp1. The adding form checks only the listed IDs, so stale rows stay and are part of the returned count. I think that is right for a call that promises not to remove anybody, and a replacing call still clears them. I put a remark about this in SetGroupAgent, where the comment already explains which table is consulted.

A list with text but no usable ID, such as "x", is not blank, so it goes through the first branch. No listed ID resolves, #Temp1 stays empty, and today that removes the existing members. With the flag set it adds nothing and returns the current count, the same outcome as the blank list. A null CID still fails at CID.Split in both forms, and I leave that alone because it has nothing to do with the choice between adding and replacing.

The comments have to follow the behaviour. The class comment gets a sentence saying that these two methods can skip the delete, while the replacing rule stays as the general description. The long comment in SetGroupAgentUsers says that a blank CID empties the group and that every other member is deleted, which would be true only without the flag, so I rewrite it with both outcomes for the same example. The new overloads get documentation in the Chinese style used by their neighbours, stating what each value of KeepMembers does and that the member count is returned.

Tests should run against a group holding 5 and 7 and cover both methods, with user or contact IDs as appropriate. The adding form with one valid new ID should return 3 and keep both old rows; repeating the same call should still return 3, which pins that no duplicate appears. A blank list should return 2 with the flag and 0 without it. The two-argument call and the three-argument call with false should leave identical members and return equal counts, so that existing callers are covered as well.

@@ -4,8 +4,9 @@
  * creating groups by name use the UserID stored in the current HTTP session, so those methods need
  * a live request whose session holds UserID. The membership writers follow one pattern: collect
  * the wanted IDs, delete members that are not in that set, then insert the ones still missing, so
- * the group ends up holding exactly that set. ToIdList and QuoteName reshape caller text before it
- * is joined into SQL.
+ * the group ends up holding exactly that set. SetGroupAgentUsers and SetGroupAgent also accept a
+ * KeepMembers flag that skips the delete, so the wanted IDs join the members already there.
+ * ToIdList and QuoteName reshape caller text before it is joined into SQL.
  */
 using System;
 using System.Data;
@@ -233,11 +234,25 @@
         /// <returns></returns>
           public long SetGroupAgentUsers(string CID, string GroupID)
         {
-            // Sets a group's members to the System_Users IDs listed in CID and returns the member
-            // count afterwards. That count comes from the final SELECT, the only statement that
-            // yields a result set. A blank CID takes the else branch, empties the group and
-            // returns 0. Example: CID "4,9,x" becomes "4,9" through ToIdList; if only user 4
-            // exists, every other member is deleted, 4 is inserted if absent, and 1 is returned.
+            // Replaces the membership: members that are not listed in CID are deleted.
+            return SetGroupAgentUsers(CID, GroupID, false);
+        }
+        /// <summary>
+        /// 行政组添加人员，可选择保留原有成员
+        /// </summary>
+        /// <param name="CID">逗号分隔的用户ID</param>
+        /// <param name="GroupID">组ID</param>
+        /// <param name="KeepMembers">true时只添加，不删除原有成员；false时组成员与CID完全一致</param>
+        /// <returns>返回操作后组的成员数</returns>
+        public long SetGroupAgentUsers(string CID, string GroupID, bool KeepMembers)
+        {
+            // Puts the System_Users IDs listed in CID into the group and returns the member count
+            // afterwards. That count comes from the final SELECT, the only statement that yields a
+            // result set. Without KeepMembers all other members are deleted, so a blank CID, which
+            // takes the else branch, empties the group and returns 0. With KeepMembers nobody is
+            // deleted and a blank CID only reads the count. Example: CID "4,9,x" becomes "4,9"
+            // through ToIdList; if user 4 exists, user 9 does not, and the group holds 5 and 7,
+            // it ends up as {4} and returns 1 without KeepMembers, or {4,5,7} and 3 with it.
             string[] User = CID.Split(new char[] { ',' });
             string SQL = string.Empty;
             if (!CID.Trim().Equals("") && User.Length > 0)
@@ -249,11 +264,12 @@
                 "Insert Into #Temp1\n" +
                "Select UserID From System_Users \n" +
                 "Where  UserID IN(" + ToIdList(CID) + ")\n" +
-                "Delete System_GroupList \n" +
-                "Where GroupID=@GroupID \n" +
-                "And ContactID Not IN(\n" +
-                "\tSelect ID From #Temp1\n" +
-                ")\n\n" +
+                (KeepMembers ? "" :
+                    "Delete System_GroupList \n" +
+                    "Where GroupID=@GroupID \n" +
+                    "And ContactID Not IN(\n" +
+                    "\tSelect ID From #Temp1\n" +
+                    ")\n\n") +
                 "Insert Into System_GroupList(GroupID,ContactID)\n" +
                 "Select @GroupID,A.ID From #Temp1 A\n" +
                 "Left Join System_GroupList L On L.GroupID=@GroupID And A.ID=L.ContactID\n" +
@@ -265,7 +281,7 @@
             {
                 SQL += "Declare @GroupID bigint \n" +
                 "Set @GroupID=" + ToIdList(GroupID) + " \n" +
-                "Delete System_GroupList Where  GroupID=@GroupID \n" +
+                (KeepMembers ? "" : "Delete System_GroupList Where  GroupID=@GroupID \n") +
                 "Select Count(ContactID) As GroupNum From System_GroupList Where GroupID=@GroupID\n\n";
             }
             DataTable List = new DataTable();
@@ -281,8 +297,22 @@
         /// <returns>返回 1</returns>
         public long SetGroupAgent(string CID, string GroupID)
         {
+            // Replaces the membership: members that are not listed in CID are deleted.
+            return SetGroupAgent(CID, GroupID, false);
+        }
+        /// <summary>
+        /// 联系人保存到组，可选择保留原有成员
+        /// </summary>
+        /// <param name="CID">逗号分隔的联系人ID</param>
+        /// <param name="GroupID">组ID</param>
+        /// <param name="KeepMembers">true时只添加，不删除原有成员；false时组成员与CID完全一致</param>
+        /// <returns>返回操作后组的成员数</returns>
+        public long SetGroupAgent(string CID, string GroupID, bool KeepMembers)
+        {
             // Same steps and return value as SetGroupAgentUsers, but the listed IDs are checked
             // against Office_Contact instead of System_Users, so ContactID here holds contact IDs.
+            // Members kept by KeepMembers are not checked again, so a contact that no longer
+            // exists stays in the group and in the count until a replacing call removes it.
             string[] User = CID.Split(new char[] { ',' });
             string SQL = string.Empty;
             if (!CID.Trim().Equals("") && User.Length>0)
@@ -294,11 +324,12 @@
                 "Insert Into #Temp1\n" +
                 "Select ID From Office_Contact \n" +
                 "Where  ID IN(" + ToIdList(CID) + ")\n" +
-                "Delete System_GroupList \n" +
-                "Where GroupID=@GroupID \n" +
-                "And ContactID Not IN(\n" +
-                "\tSelect ID From #Temp1\n" +
-                ")\n\n" +
+                (KeepMembers ? "" :
+                    "Delete System_GroupList \n" +
+                    "Where GroupID=@GroupID \n" +
+                    "And ContactID Not IN(\n" +
+                    "\tSelect ID From #Temp1\n" +
+                    ")\n\n") +
                 "Insert Into System_GroupList(GroupID,ContactID)\n" +
                 "Select @GroupID,A.ID From #Temp1 A\n" +
                 "Left Join System_GroupList L On L.GroupID=@GroupID And A.ID=L.ContactID\n" +
@@ -310,7 +341,7 @@
             {
                 SQL += "Declare @GroupID bigint \n" +
                 "Set @GroupID=" + ToIdList(GroupID) + " \n" +
-                "Delete System_GroupList Where  GroupID=@GroupID \n" +
+                (KeepMembers ? "" : "Delete System_GroupList Where  GroupID=@GroupID \n") +
                 "Select Count(ContactID) As GroupNum From System_GroupList Where GroupID=@GroupID\n\n";
             }
             DataTable List = new DataTable();
